When someone sends the first message in an empty chat, the bottom row goes on showing the "empty" text below that message until the next load. A message sent while an error, log-in or loading row is at the top also lands above that row. The list should stay consistent after a send, with the notice still on top and a bottom row that matches the list.

There are two handlers that fill the chat list. The one for a load adds the tagged messages, gives olderItem either the empty text or the period text depending on list.Count, and adds it as the last row. The one for a send response only inserts the new message at index 0 and clears NewMessage. It takes no account of which other rows are there, so both faults come from that single insert. The bottom row keeps a text that was chosen for a list of zero messages, and index 0 is wrong whenever a notice row already holds it.

Take a load that returns nothing: Messages is just olderItem with chat_list_empty. A successful send now gives the new message followed by a row that still says the chat is empty. With the new lines the same send gives the message followed by the period text, for example from 1 May to 31 May if those are the window start and today. For the second fault, take ERROR_COM, one older message and olderItem. Today the sent message goes to index 0 and the error row slips to second place; afterwards the error row stays at 0 and the sent message sits at 1, still above the older message.

Changing contentString alone is not enough. ChatListPage uses Messages as its ItemsSource, and the collection reports rows that come and go, not a changed text inside one of them. So I take the row out and add it again, which also keeps it last. The text choice and the add move into one small helper that both handlers use, so the wording cannot drift apart. Running a full reload after each send would also correct the row, but it costs another query for something the list can already answer.

I want the bottom row touched only when the sent message is the first real one. If messages were already there, the row carries a period text and has no need to change. Whether it is the first has to be worked out before the insert, by checking that every row present has STATUS_ITEM as its subject. If no load has answered yet, olderItem is not in the list; Remove then returns false and no bottom row appears early. The notice check has to leave out olderItem, because it is a status row too, and in an empty chat it sits at index 0, where the message must go above it. An entirely empty collection needs the Count guard before index 0 is read.

Tests should pin down a send into an empty loaded chat, a send with each of the three notice rows on top, a send before any load has answered, and a plain send into a chat with messages, which must still land at index 0 with the bottom row left alone. An unsuccessful response must still change nothing in the list. The load handler should give the same rows and texts as it does now, both for an empty and a filled result.

@@ -235,24 +235,36 @@
             {
                 Messages.Add(Tag(com));
             }
-            // The bottom row shows the empty text when nothing came back, and otherwise the
-            // window, from its start to today.
-            olderItem.payload[0].contentString = list.Count == 0 ? HealthStrings.chat_list_empty
-                : HealthStrings.chat_list_period + ": " + from.ToShortDateString() + " - " + DateTime.Today.ToShortDateString();
-            Messages.Add(olderItem);
+            AddOlderItem(list.Count == 0);
             Count = list.Count(c => c.status == SENDER_OTHER && c.received == null);
             Summary = Count > 0 ? HealthStrings.chat_state_mes : HealthStrings.chat_state_nomes;
             // The listener gets the list in the order the query returned it, not the sorted order.
             listener?.OnViewData(list);
         }
 
+        // Adds the bottom row: the empty text when there are no messages, and otherwise the window,
+        // from its start to today. The row must not be in the list already.
+        private void AddOlderItem(bool empty)
+        {
+            olderItem.payload[0].contentString = empty ? HealthStrings.chat_list_empty
+                : HealthStrings.chat_list_period + ": " + from.ToShortDateString() + " - " + DateTime.Today.ToShortDateString();
+            Messages.Add(olderItem);
+        }
+
         public void OnQueryData(string name, CommunicationResponse data)
         {
-            // Only a successful response with a message is shown; it goes to the top as the
-            // newest, and clearing NewMessage also updates CanSend.
+            // Only a successful response with a message is shown; it goes above the other messages
+            // as the newest, and clearing NewMessage also updates CanSend.
             if (data?.communication != null && data.success)
             {
-                Messages.Insert(0, Tag(data.communication));
+                bool first = Messages.All(c => c.subject == STATUS_ITEM);
+                // An error, log-in or loading row keeps its place at the top.
+                bool statusOnTop = Messages.Count > 0 && Messages[0].subject == STATUS_ITEM && Messages[0] != olderItem;
+                Messages.Insert(statusOnTop ? 1 : 0, Tag(data.communication));
+                // After the first message the bottom row may no longer show the empty text. It is
+                // taken out and added again so that the view sees the new text; before any load
+                // has answered there is no such row, and none is added.
+                if (first && Messages.Remove(olderItem)) AddOlderItem(false);
                 NewMessage = null;
             }
         }
